A handler registered through RequestUpdatesForLog is called once for every row added to the log. When rows arrive in bulk, each listener redoes its work for every single row, though only the final state matters. Let code holding a column write HoldUpdatesForLog(log) and keep updates for that log back until the returned object is disposed. Each handler whose log gained rows in the meantime should then be told exactly once, and not at all if nothing was added. Holds may overlap. Stopped handlers must stay silent, and without a hold everything behaves as it does today.

RequestUpdatesForLog wraps the caller's handler in a RowAdded handler and attaches that to the log. The wrapper has no condition in it: each RowAdded event builds a LogValueTypeChangedEventArgs of kind Values and calls the handler at once. For live acquisition, where rows trickle in, that is right. For a bulk load it means one full notification per row per listener, and the message says only that the values of this column changed for this log, so every one but the last is redundant.

To put values on it, take a log with two handlers registered on the same column and an import that adds 500 rows. Under the present lines the two handlers are called 1000 times in total. With a hold around the import they are called twice, once each, after the last row. If the import turns out to add no rows, the count is zero in both cases, because the end of a hold only serves handlers that really missed something.

A caller can approximate this today by calling StopUpdatesForLog before the load and RequestUpdatesForLog after it. That is a poor substitute. The code doing the import would have to know every handler other parties registered, and the rows added in between would never be announced to them. The column already owns the table of log and handler pairs, so it is the natural place to remember who is owed a notice.

I also consider thinning the stream by count, say one call per so many rows, or by a timer. A count leaves the final few rows unannounced unless something flushes them, and a timer brings in a second thread or a dispatcher this class knows nothing about. An explicit begin and end matches what a bulk load actually has, and returning an IDisposable lets the caller write a using block. If the load fails halfway, the hold still ends and the rows that did arrive are still reported.

The state I need is small. One dictionary counts the open holds per log, and one list keeps the pairs that have a notice outstanding. The wrapper checks the dictionary when the event fires, not when the handler registers, so a handler that subscribes in the middle of a hold is held back like the others. I use a list with a Contains check in place of a set, because it keeps the order in which handlers first missed a row, and there are probably only a few listeners per column.

Overlapping holds need the count. Suppose an outer import holds a log and calls a helper that holds it again: the count goes to 2, the helper's dispose brings it to 1 and nothing is sent, and the outer dispose removes the entry and sends the notices. Disposing the same hold twice must not take the count down twice, since that would end somebody else's hold early. The hold object therefore drops its reference to the column on the first Dispose and ignores later ones.

Stopping a handler during a hold needs care too. StopUpdatesForLog removes the pair from its table and detaches from RowAdded, but a notice already outstanding would still reach the handler at the end of the hold, after it asked not to be called. So stopping also drops the outstanding pair. There is a second, subtler route: while the notices go out, the first handler may stop the second. I check that each pair is still registered just before calling it.

The release takes its own copy of the pairs due for that log and clears them from the shared list before calling anyone. A handler is then free to start a new hold or add rows without upsetting the loop. By that point the log no longer counts as held, so rows a handler adds are announced straight away as usual. Pairs for other logs stay where they are, because holds are kept per log. The logs are compared with Equals, in line with how the existing table of tuples already matches them.

Nothing changes for code that never asks for a hold. The sender is still the column, the event arguments carry the same three values, and three rows still give three calls. Registering the same log and handler twice still fails in the dictionary's Add as it does now. The comment on RequestUpdatesForLog promises a call for every row, which is no longer the whole truth, so it gets a sentence about holds.

The new method sits on ColumnInfoBase and not on IValueType, since widening the interface would break any other type that implements it. The catalogue's ColumnInfo and the Column class in the tests both derive from the base and gain the method without being touched. Code that only has an IValueType in hand needs a cast. The table of handlers has no locking today and I add none, so whether rows and holds ever come from different threads still has to be checked before a caller uses this during acquisition.

Tests should pin down the counts: several rows inside a hold give no call before the dispose and one after it, an empty hold gives none, and rows added after the hold give one call each. Beyond that I want a nested hold that only reports at the outer end, a double dispose that leaves another hold standing, a handler stopped during the hold that is never called, and a hold on one log that leaves updates for a second log immediate.

@@ -11,10 +11,13 @@
 	/// <summary>
 	/// The value-type half of a column: converters come from the factory handed in, and the
 	/// members a column does not set itself fall back to its units and required columns.
+	/// Its updates for a log can be held back while rows are added in bulk.
 	/// </summary>
 	public abstract class ColumnInfoBase : IValueType {
 		private static readonly IDictionary<IUnit, PrecisionValue> noUnitParams = new System.Collections.ObjectModel.ReadOnlyDictionary<IUnit, PrecisionValue>(new Dictionary<IUnit, PrecisionValue>());
 		private readonly Func<IValueType, IUnitConverter> converterFactory;
+		private readonly Dictionary<ILog, int> heldLogs = new Dictionary<ILog, int>();
+		private readonly List<Tuple<ILog, EventHandler<LogValueTypeChangedEventArgs>>> heldUpdates = new List<Tuple<ILog, EventHandler<LogValueTypeChangedEventArgs>>>();
 		private readonly Dictionary<Tuple<ILog, EventHandler<LogValueTypeChangedEventArgs>>, EventHandler<RowAddedEventArgs>> updateHandlers = new Dictionary<Tuple<ILog, EventHandler<LogValueTypeChangedEventArgs>>, EventHandler<RowAddedEventArgs>>();
 
 		protected ColumnInfoBase(Func<IValueType, IUnitConverter> converterFactory) {
@@ -71,10 +74,18 @@
 
 		/// <summary>
 		/// The handler hears of every row added to the log, as a change of this column's values.
+		/// While updates for the log are held, it hears once at the end of the hold instead.
 		/// </summary>
 		public void RequestUpdatesForLog(ILog log, EventHandler<LogValueTypeChangedEventArgs> handler) {
-			EventHandler<RowAddedEventArgs> rowAdded = (sender, e) => handler(this, new LogValueTypeChangedEventArgs(LogValueTypeChangedKind.Values, this, log));
-			updateHandlers.Add(Tuple.Create(log, handler), rowAdded);
+			var key = Tuple.Create(log, handler);
+			EventHandler<RowAddedEventArgs> rowAdded = (sender, e) => {
+				if (!heldLogs.ContainsKey(log)) {
+					NotifyValuesChanged(log, handler);
+				} else if (!heldUpdates.Contains(key)) {
+					heldUpdates.Add(key);
+				}
+			};
+			updateHandlers.Add(key, rowAdded);
 			log.RowAdded += rowAdded;
 		}
 
@@ -83,8 +94,41 @@
 			var key = Tuple.Create(log, handler);
 			if (updateHandlers.TryGetValue(key, out rowAdded)) {
 				updateHandlers.Remove(key);
+				heldUpdates.Remove(key);
 				log.RowAdded -= rowAdded;
 			}
+		}
+
+		/// <summary>
+		/// Holds back the updates for the log until the returned object is disposed; each handler
+		/// that missed rows then hears once. Holds may overlap, the last one to end counts.
+		/// </summary>
+		public IDisposable HoldUpdatesForLog(ILog log) {
+			int holds;
+			heldLogs.TryGetValue(log, out holds);
+			heldLogs[log] = holds + 1;
+			return new UpdateHold(this, log);
+		}
+
+		private void ReleaseUpdatesForLog(ILog log) {
+			int holds = heldLogs[log] - 1;
+			if (holds > 0) {
+				heldLogs[log] = holds;
+				return;
+			}
+			heldLogs.Remove(log);
+			var due = heldUpdates.Where(update => update.Item1.Equals(log)).ToList();
+			heldUpdates.RemoveAll(update => update.Item1.Equals(log));
+			foreach (var key in due) {
+				// a handler called earlier in this loop may have stopped this one
+				if (updateHandlers.ContainsKey(key)) {
+					NotifyValuesChanged(log, key.Item2);
+				}
+			}
+		}
+
+		private void NotifyValuesChanged(ILog log, EventHandler<LogValueTypeChangedEventArgs> handler) {
+			handler(this, new LogValueTypeChangedEventArgs(LogValueTypeChangedKind.Values, this, log));
 		}
 
 		/// <summary>
@@ -100,5 +144,23 @@
 		public int CompareTo(IValueType other) {
 			return string.Compare(SortKey, other.SortKey, StringComparison.CurrentCulture);
 		}
+
+		private sealed class UpdateHold : IDisposable {
+			private readonly ILog log;
+			private ColumnInfoBase column;
+
+			public UpdateHold(ColumnInfoBase column, ILog log) {
+				this.column = column;
+				this.log = log;
+			}
+
+			public void Dispose() {
+				ColumnInfoBase heldColumn = column;
+				column = null;
+				if (heldColumn != null) {
+					heldColumn.ReleaseUpdatesForLog(log);
+				}
+			}
+		}
 	}
 }
